Summing calculated rows into cdax is written out three times: for added categories, for the subtracted category, and for the rate-only totals. Each copy puts the rate into the row filter in the machine's regional number format. With a decimal comma, 2.5 becomes 2,5, which the filter syntax does not read as a number, so the totals cannot be built. A rate should find its row under any regional settings, and the summing rule and its amount columns should each be kept in one place. Totals, signs, row matching and new-row contents must otherwise stay as they are.

MergeReportRows and UpsertReportRows do the same basic job. Each takes a source row, looks for a cdax row with the same key, adds the six amounts to the first match, or appends a new row if there is none. That sequence stands in the code three times: once for the added categories, once for the subtracted category, and once for the rate-only totals. The list of six amount columns is also written out twice, once per method.

The concrete fault sits in the line that all three copies share. The filter is built with string.Concat, and the rate goes in as a plain decimal argument. Concat turns it into text through the parameterless ToString, which follows the current culture. DataTable filter expressions do not follow the culture: a numeric literal there uses a point as its decimal separator, and a comma separates function arguments.

Take a source row with rate 2.5 under regional settings that use a decimal comma. Today the rate reaches the filter as 2,5. The expression parser cannot take that as one number, so Select most likely throws a syntax error before anything is summed. Whole rates are not safe either, because a decimal keeps its scale: a rate held as 18.00 becomes 18,00 and hits the same trouble. When the rate text is produced with the invariant culture, the two values go in as 2.5 and 18.00 on every machine.

On a machine that already uses a decimal point, the text is the same as now. The default decimal format adds no group separators, so a rate of 2.5 is 2.5 both before and after. I therefore expect no difference in matching for users whose reports work today.

I could put an invariant ToString into each of the three Concat calls and stop there. That cures the symptom, but the shape that let one mistake exist in triplicate remains. Anyone who adds a seventh amount or changes how a match is updated still has to find every copy, and missing one gives totals that disagree between the two methods without any error. So I want one method that folds a source row into cdax, one place that names the summed columns, and one place that writes the rate into a filter.

Another option is to drop filter strings and compare rate and section directly in code, or to keep a dictionary keyed on them. I decide against it because of the subtracting branch. It uses a different middle fragment, 949405, where the adding branch uses 949343, so the row it finds depends on that fragment and not only on the two values. A typed comparison would need me to assume what the fragments mean. Keeping the looked-up fragments and passing the chosen one along preserves the selection exactly.

The branches in MergeReportRows then only decide two things: which fragment to use and which sign to apply. The eleven added categories take 949343 and plus one, and the twelfth takes 949405 and minus one. Any other category must still leave cdax alone. Today it simply falls past both conditions. With a common call after them it needs an explicit continue, and the compiler helps here, since it rejects a path that leaves the fragment or the sign unassigned.

The sign as a decimal factor covers both the update and the insert. With 100.00 in a cdax column and 30.00 coming in on the subtracted category, the present line computes 100.00 minus 30.00 and stores 70.00. The shared line computes 100.00 plus minus one times 30.00, which is also 70.00. With no matching row, the present code stores 30.00 times minus one, so -30.00, and the shared insert does the same multiplication. For added rows the factor is one with scale zero, so the incoming amount keeps its value and its scale.

The rate-only method also differs from the other two in what it inserts: it never fills the section column on a new row. I keep that by passing null for the section and setting the column only when a section is given. An empty string must not be treated the same way, because MergeReportRows converts a DBNull section to an empty string and stores that empty string today. The test is for null alone, so rows without a section still group and store as they do now.

Sections go into the filter as quoted literals with single quotes doubled, and that stays as it is, now in a single place. A section such as O'Neil still becomes O''Neil inside the filter, while the value stored in a new row is the undoubled one. The closing fragment 83399 still ends the expression in both section-based cases.

I keep AcceptChanges after every source row, although it walks the whole table each time. Calling it once after the loop would probably be cheaper, but then an exception halfway through would leave pending row states where today the rows already folded in are committed. That is a separate decision about failure behaviour, and nothing in this problem requires it. I also keep the rule that only the first matching row is updated.

The column names are fetched once per run and handed to the shared method, as both methods do today with their local arrays. I prefer a small method to a static field because a field would move the string lookups to type initialisation, and I do not want to depend on the lookup being ready that early. The order of the six columns stays the same, so a conversion failure on one column still comes up at the same point.

Both methods are called without arguments, and their names and signatures do not change, so those calls compile and behave as before. The new members are private to the form. The file does need System.Globalization for the invariant culture. The overview comment at the top also needs adjusting, because it describes each method as doing the summing itself.

A test should set the current culture to one with a decimal comma and fold two source rows with rate 2.5 and the same key, with 50 and 25 in a column. It should expect one cdax row holding 75. It should also cover the subtracted category with and without an existing row, expecting 70.00 and -30.00 for the figures above, a category outside the twelve that leaves cdax untouched, and a rate-only insert whose section column keeps its default. Running the same cases under a decimal-point culture should give identical tables.

@@ -1,15 +1,18 @@
 /*
  * Aggregates rows from the calculated data set into the cdax table, and sends formatted decimal
  * amounts to SetElementValue. MergeReportRows and UpsertReportRows both call InitLookupColumns
- * first. Each then walks rows of one calculatedDataSet table and either adds the row's six amount
- * columns into the first matching cdax row or appends a new row. MergeReportRows matches on rate
- * and section and can also subtract; UpsertReportRows matches on rate alone. WriteCategoryRows and
+ * first. Each then walks rows of one calculatedDataSet table and hands them to AccumulateReportRow,
+ * which either adds the row's six amount columns into the first matching cdax row or appends a new
+ * row. MergeReportRows matches on rate and section and can also subtract; UpsertReportRows matches
+ * on rate alone. The filters for both come from BuildRateFilter and BuildRateSectionFilter, which
+ * write the rate the same way under all regional settings. WriteCategoryRows and
  * WriteDetailLines format amounts from a given row or from a second table with one shared format
  * string and pass them to element keys chosen per category. Every column name, filter and element
  * key comes from StringTable.LookupString.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Data;
@@ -109,17 +112,8 @@
             // Runs before cdax is queried or written, so the lookup columns it prepares are in
             // place for the Select filters and new rows below.
             InitLookupColumns();
-            // These six columns are the ones summed per key. Any column added here must exist in
-            // both the source table and cdax, or the indexers below throw.
-            string[] amountColumns =
-            {
-                StringTable.LookupString(836596),
-                StringTable.LookupString(473868),
-                StringTable.LookupString(473887),
-                StringTable.LookupString(473906),
-                StringTable.LookupString(427627),
-                StringTable.LookupString(949388)
-            };
+            // Fetched once per run and reused for every source row.
+            string[] amountColumns = GetSummedAmountColumns();
 
             // Expects calculatedDataSet and the named table to exist. A missing table gives a null
             // from Tables[...] and the loop throws before any row is merged.
@@ -142,6 +136,10 @@
                     // Category is read only for rows that passed the type check, so rows of other
                     // types never need a convertible category column.
                     int category = Convert.ToInt32(drr[StringTable.LookupString(116728)]);
+                    // The category decides only these two values. The summing itself is the same
+                    // for added and subtracted rows.
+                    string sectionFragment;
+                    decimal sign;
                     if (category == ConstantLookup.ConstantLookup2(908996) ||
                         category == ConstantLookup.ConstantLookup2(909000) ||
                         category == ConstantLookup.ConstantLookup2(909004) ||
@@ -154,72 +152,25 @@
                         category == ConstantLookup.ConstantLookup2(909032) ||
                         category == ConstantLookup.ConstantLookup2(909036))
                     {
-                        // The filter is built from the rate, the section and lookup fragments.
-                        // Doubling single quotes keeps a section such as O'Neil from ending the
-                        // quoted literal early in the DataTable filter expression.
-                        var drarry = cdax.Select(string.Concat(StringTable.LookupString(949328), rate, StringTable.LookupString(949343), section.Replace("'", "''"), StringTable.LookupString(83399)));
-                        // Only the first matching row is updated. If cdax ever holds two rows with
-                        // the same key, the second one never receives further amounts.
-                        if (drarry.Length != 0)
-                        {
-                            foreach (string column in amountColumns)
-                            {
-                                // Accumulates in decimal. For example, an existing 100.00 plus an
-                                // incoming 30.50 stores 130.50 back into the same column.
-                                drarry[0][column] = Convert.ToDecimal(drarry[0][column]) + Convert.ToDecimal(drr[column]);
-                            }
-                            // AcceptChanges commits the edit after every source row, so cdax never
-                            // carries pending row states between iterations.
-                            cdax.AcceptChanges();
-                        }
-                        else
-                        {
-                            // The first row for a key copies rate, section and the six amounts
-                            // unchanged. Later rows with the same key then land in the update
-                            // branch above.
-                            DataRow hh = cdax.NewRow();
-                            hh[StringTable.LookupString(626691)] = rate;
-                            hh[StringTable.LookupString(636140)] = section;
-                            foreach (string column in amountColumns)
-                            {
-                                hh[column] = Convert.ToDecimal(drr[column]);
-                            }
-                            cdax.Rows.Add(hh);
-                            cdax.AcceptChanges();
-                        }
+                        sectionFragment = StringTable.LookupString(949343);
+                        sign = decimal.One;
                     }
                     else if (category == ConstantLookup.ConstantLookup2(909112))
                     {
                         // The filter uses a different middle fragment from the additive branch, so
                         // the row it finds depends on that fragment and not only on rate and
                         // section.
-                        var drarry = cdax.Select(string.Concat(StringTable.LookupString(949328), rate, StringTable.LookupString(949405), section.Replace("'", "''"), StringTable.LookupString(83399)));
-                        if (drarry.Length != 0)
-                        {
-                            foreach (string column in amountColumns)
-                            {
-                                // Subtracts in place. For example, an existing 100.00 minus an
-                                // incoming 30.00 leaves 70.00.
-                                drarry[0][column] = Convert.ToDecimal(drarry[0][column]) - Convert.ToDecimal(drr[column]);
-                            }
-                            cdax.AcceptChanges();
-                        }
-                        else
-                        {
-                            DataRow hh = cdax.NewRow();
-                            hh[StringTable.LookupString(626691)] = rate;
-                            hh[StringTable.LookupString(636140)] = section;
-                            foreach (string column in amountColumns)
-                            {
-                                // With no existing row, the amounts are stored negated so that
-                                // later additions net against them. For example, an incoming 30.00
-                                // is stored as -30.00.
-                                hh[column] = Convert.ToDecimal(drr[column]) * decimal.MinusOne;
-                            }
-                            cdax.Rows.Add(hh);
-                            cdax.AcceptChanges();
-                        }
+                        sectionFragment = StringTable.LookupString(949405);
+                        sign = decimal.MinusOne;
                     }
+                    else
+                    {
+                        // Any other category leaves cdax unchanged.
+                        continue;
+                    }
+
+                    string filter = BuildRateSectionFilter(rate, sectionFragment, section);
+                    AccumulateReportRow(filter, drr, amountColumns, rate, section, sign);
                 }
             }
         }
@@ -232,7 +183,29 @@
         private void UpsertReportRows()
         {
             InitLookupColumns();
-            string[] amountColumns =
+            string[] amountColumns = GetSummedAmountColumns();
+
+            // Only source rows passing the looked-up filter expression are summed; there are no
+            // type or category checks here.
+            var drarry = calculatedDataSet.Tables[StringTable.LookupString(946194)].Select(StringTable.LookupString(949448));
+            foreach (DataRow hsn in drarry)
+            {
+                decimal rate = Convert.ToDecimal(hsn[StringTable.LookupString(626691)]);
+                // No section is passed, so a new row gets only its rate and amounts. For example,
+                // two source rows at the same rate with 50 and 25 in a column leave 75 in the
+                // matching cdax row.
+                AccumulateReportRow(BuildRateFilter(rate), hsn, amountColumns, rate, null, decimal.One);
+            }
+        }
+
+        /// <summary>
+        /// Names the six amount columns that MergeReportRows and UpsertReportRows sum per key. Any
+        /// column added here is summed by both, and must exist in both the source table and cdax,
+        /// or the indexers in AccumulateReportRow throw.
+        /// </summary>
+        private static string[] GetSummedAmountColumns()
+        {
+            return new[]
             {
                 StringTable.LookupString(836596),
                 StringTable.LookupString(473868),
@@ -241,40 +214,69 @@
                 StringTable.LookupString(427627),
                 StringTable.LookupString(949388)
             };
-
-            // Only source rows passing the looked-up filter expression are summed; there are no
-            // type or category checks here.
-            var drarry = calculatedDataSet.Tables[StringTable.LookupString(946194)].Select(StringTable.LookupString(949448));
-            foreach (DataRow hsn in drarry)
-            {
-                decimal rate = Convert.ToDecimal(hsn[StringTable.LookupString(626691)]);
-                // The rate is appended directly to the filter fragment, and the first cdax row
-                // whose filter matches receives the amounts.
-                var drarry1 = cdax.Select(string.Concat(StringTable.LookupString(949328), rate));
-                if (drarry1.Length != 0)
-                {
-                    foreach (string column in amountColumns)
-                    {
-                        // Adds each of the six amounts. For example, two source rows at the same
-                        // rate with 50 and 25 in a column leave 75 in the matching cdax row.
-                        drarry1[0][column] = Convert.ToDecimal(drarry1[0][column]) + Convert.ToDecimal(hsn[column]);
-                    }
-                    cdax.AcceptChanges();
-                }
-                else
-                {
-                    // Only rate and the amounts are filled in, so any other cdax column keeps its
-                    // default for this row.
-                    DataRow hh = cdax.NewRow();
-                    hh[StringTable.LookupString(626691)] = rate;
-                    foreach (string column in amountColumns)
-                    {
-                        hh[column] = Convert.ToDecimal(hsn[column]);
-                    }
-                    cdax.Rows.Add(hh);
-                    cdax.AcceptChanges();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the cdax filter that matches on rate alone.
+        /// </summary>
+        private static string BuildRateFilter(decimal rate)
+        {
+            // Filter expressions read numbers with a decimal point whatever the regional settings
+            // are. The invariant culture keeps 2.5 from turning into 2,5 on a machine that uses a
+            // decimal comma.
+            return string.Concat(StringTable.LookupString(949328), rate.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the cdax filter that matches on rate and section. The caller supplies the
+        /// fragment that joins the two, because added and subtracted rows use different ones.
+        /// </summary>
+        private static string BuildRateSectionFilter(decimal rate, string sectionFragment, string section)
+        {
+            // Doubling single quotes keeps a section such as O'Neil from ending the quoted literal
+            // early in the DataTable filter expression.
+            return string.Concat(BuildRateFilter(rate), sectionFragment, section.Replace("'", "''"), StringTable.LookupString(83399));
+        }
+
+        /// <summary>
+        /// Folds the amounts of one source row into the first cdax row matching the filter, or
+        /// appends a new row when none matches. The sign is one to add and minus one to subtract.
+        /// A null section leaves the section column of a new row at its default; an empty section
+        /// is stored as it is.
+        /// </summary>
+        private void AccumulateReportRow(string filter, DataRow source, string[] amountColumns, decimal rate, string section, decimal sign)
+        {
+            // Only the first matching row is updated. If cdax ever holds two rows with the same
+            // key, the second one never receives further amounts.
+            var matches = cdax.Select(filter);
+            if (matches.Length != 0)
+            {
+                foreach (string column in amountColumns)
+                {
+                    // Accumulates in decimal. For example, an existing 100.00 and an incoming
+                    // 30.00 store 130.00 when adding and 70.00 when subtracting.
+                    matches[0][column] = Convert.ToDecimal(matches[0][column]) + sign * Convert.ToDecimal(source[column]);
+                }
+            }
+            else
+            {
+                DataRow hh = cdax.NewRow();
+                hh[StringTable.LookupString(626691)] = rate;
+                if (section != null)
+                {
+                    hh[StringTable.LookupString(636140)] = section;
+                }
+                foreach (string column in amountColumns)
+                {
+                    // A subtracted row with nothing to net against is stored negated, so that
+                    // later additions net against it. For example, 30.00 is stored as -30.00.
+                    hh[column] = sign * Convert.ToDecimal(source[column]);
+                }
+                cdax.Rows.Add(hh);
+            }
+            // Commits after every source row, so cdax never carries pending row states from one
+            // source row to the next.
+            cdax.AcceptChanges();
         }
 
         /// <summary>
